The splat painter treats world heights as if they were already weights. The low-ground layer compares the heightmap's sample count with a height in metres, so it sits at 1 almost everywhere. The last layer grows with raw height and swamps the others on any tall terrain. Heights should be judged against the terrain's own height range so all four layers blend sensibly.

For each alphamap cell, `height` comes from `terrainData.GetHeight`, which is in world units and runs from 0 up to the terrain's `size.y`. The other weights are on a 0–1 scale: the base is 0.5 and the flatness weight is clamped. The height-based weights are not. `splatWeights[1]` is `Mathf.Clamp01(terrainData.heightmapHeight - height)`, but `heightmapHeight` is the heightmap's sample resolution, not a height. With 513 samples the expression is 1 for every point below 512 metres, so the "low-ground" layer barely varies. `splatWeights[3]` is `height * Mathf.Clamp01(normal.z)`, which can reach hundreds. After dividing by the sum, that layer takes almost the whole cell.

Take a 600-unit-tall terrain with a point at height 300, `normal.z` 0.5, steepness 10 and `heightmapHeight` 513. Today the weights are 0.5, 1, about 0.025 and 150. They sum to about 151.5, so layer 3 gets about 0.99 and the base about 0.003. With height expressed as a fraction of `size.y`, that fraction is 0.5. Low ground then becomes 0.5 and the last weight 0.25, which sum to about 1.275. The shares become roughly 0.39, 0.39, 0.02 and 0.20.

My fix is to compute a normalised height once, as `height / terrainData.size.y` clamped to 0–1. The low-ground weight becomes one minus that fraction, so it is 1 at the terrain's base and 0 at its top. The last weight uses the fraction in place of raw metres. I could have swapped `heightmapHeight` for `size.y` inside the existing subtraction. That would fix the units but still leave a weight that is 1 everywhere except the top metre, so it would not act as a low-ground weight. The flatness weight's use of `heightmapHeight` as a divisor is a tuning constant with its own worked comment, so I leave it alone.

If a terrain has a zero height range, the division would be undefined. In that case I treat every point as base level, giving low ground 1 and the last weight 0. The clamp protects against heights a little above `size.y`. The header comment describes the last weight as "height scaled by the normal's z", so it needs to say the height is now a fraction of the range. A test should check that a cell at height 0 gets a low-ground weight of 1, and that a cell at the top gets 0 for that layer. It should also check that with four layers no share exceeds its normalised value from the example above.

@@ -1,9 +1,10 @@
 /*
  * Paints the terrain's alphamap once at Start from its shape. For each alphamap cell it samples
  * height, normal and steepness at normalised coordinates and sets up to four layer weights: a
- * constant base, a low-ground weight, a flatness weight and height scaled by the normal's z. It
- * then divides them by their sum over the layers the terrain has and writes the whole map at
- * offset (0,0).
+ * constant base, a low-ground weight that falls from 1 at the terrain's base to 0 at its top, a
+ * flatness weight and the height, as a fraction of the terrain's height range, scaled by the
+ * normal's z. It then divides them by their sum over the layers the terrain has and writes the
+ * whole map at offset (0,0).
  */
 using System.Linq;
 using UnityEngine;
@@ -25,18 +26,22 @@
                 float y_01 = (float)y / terrainData.alphamapHeight;
                 float x_01 = (float)x / terrainData.alphamapWidth;
                 float height = terrainData.GetHeight(Mathf.RoundToInt(y_01 * terrainData.heightmapHeight), Mathf.RoundToInt(x_01 * terrainData.heightmapWidth));
+                // GetHeight is in world units; bring it to 0..1 of the terrain's height range so it
+                // sits on the same scale as the other weights. A flat-sized terrain counts as base level.
+                float height_01 = terrainData.size.y > 0.0f ? Mathf.Clamp01(height / terrainData.size.y) : 0.0f;
                 Vector3 normal = terrainData.GetInterpolatedNormal(y_01, x_01);
                 float steepness = terrainData.GetSteepness(y_01, x_01);
                 // Four weights are worked out; a terrain with fewer layers keeps only its own.
                 float[] splatWeights = new float[Mathf.Max(4, terrainData.alphamapLayers)];
 
                 splatWeights[0] = 0.5f;
-                splatWeights[1] = Mathf.Clamp01(terrainData.heightmapHeight - height);
+                // Low ground: 1 at the base of the terrain, fading to 0 at its top.
+                splatWeights[1] = 1.0f - height_01;
                 // For example, with a heightmapHeight of 513 the divisor is 102.6, so a steepness
                 // of 10 degrees gives 100/102.6 ≈ 0.97 and a weight of about 0.03; steeper ground
                 // clamps to 0.
                 splatWeights[2] = 1.0f - Mathf.Clamp01(steepness * steepness / (terrainData.heightmapHeight / 5.0f));
-                splatWeights[3] = height * Mathf.Clamp01(normal.z);
+                splatWeights[3] = height_01 * Mathf.Clamp01(normal.z);
 
                 // Dividing by this sum makes a cell's weights add up to 1 across the layers that
                 // exist.
